The set-type code table is read from the database exactly once, in the type's static constructor. If that first read fails, for example because the database is briefly unreachable at startup, the whole type stays broken for the life of the process and every later use fails. A type added to or renamed in the view is not seen until the process restarts. Make the first load happen on first use and retry after a failure, and offer a public way to reload the table at runtime. Readers must never see half-updated lookups.

Today the static constructor sets OBJ_TYPE and then calls RefreshData. RefreshData reads every row of the view through the private VratitSeznam overload, builds hashKod and hashId sized to the row count, and fills them one row at a time. The public lookups, the two VratitTypMnoziny overloads and VratitSeznam(bool), then read straight from those two static fields. Nothing ever calls RefreshData again, and it is private, so no other code can call it.

The first problem comes from where that load runs. An exception thrown inside a static constructor is wrapped in a TypeInitializationException, and the runtime remembers that the type failed to initialise. Every later access to any static member of TypMnoziny, even reading OBJ_TYPE, throws the same TypeInitializationException again, and no new attempt to read the view is made. Suppose the database refuses the connection when MnozinovySubjekt.TypMnoziny is first read. After that, every lookup by code or id fails for as long as the process lives, including the web service path that resolves a type by code and Essk, which calls VratitTypMnoziny("ESSK") in its constructor. The header comment even admits this behaviour.

The second problem is that the table is frozen. Say a third type is inserted into TYPMNOZINY while the service runs. VratitTypMnoziny with its code returns null, and VratitSeznam(true) still returns the two types the program already knows about, until someone restarts it. A code table that changes rarely can live with this, but only if there is a supported way to reload it, and today there is none.

I want to move the first load out of the static constructor and into the first lookup, and make RefreshData public so it can be called to reload. The static constructor stays, but it only sets OBJ_TYPE. OBJ_TYPE must still be set before any query runs, and an explicit static constructor guarantees it runs before the first static member access, so the view name is in place by the time the lazy load calls VratitSeznam(OBJ_TYPE, ...).

Once loading can happen more than once, and from whichever thread asks first, the two hashtables become the tricky part. If RefreshData kept assigning hashKod and then hashId as it does now, a concurrent reader could find the new code table next to the old id table. It could also find a table that is still being filled, because the current code assigns the empty Hashtable to the field before the foreach fills it. So I build both tables into locals, wrap them in a small private holder, and publish that holder through one volatile reference. A reader copies the reference once and then only touches that snapshot. Published tables are never mutated again, so concurrent reads of a Hashtable are safe without locking.

The lazy path uses the usual double-checked pattern on that volatile field. VratObsah returns the snapshot if there is one. If not, it takes a private lock object, checks again, and loads. If NacistObsah throws, nothing is assigned, the exception goes to the caller, and the field stays null, so the next caller tries again. The public RefreshData takes the same lock, so two reloads, or a reload and a first load, never run the query side by side for no reason. If a reload fails, the previous snapshot stays in place and the caller gets the exception. That seems right: a failed reload should not wipe out data that was working.

I considered the simpler option of keeping the static constructor load and only exposing a reload. That fixes the frozen table but not the poisoned type, which is the more damaging of the two. I also considered a Lazy-style wrapper, but the file targets the old System.Data.OracleClient stack and uses non-generic Hashtable and ArrayList everywhere. An explicit lock and a volatile field fit its style and need nothing new.

The behaviour of lookups does not change. VratitTypMnoziny(1) still returns the row whose TypMnozinyId is 1, with Kod "SUBGROUP", and VratitTypMnoziny("ESSK") still returns the instance with TypMnozinyId 2. An unknown id or code still gives null, because the Hashtable indexer returns null for a missing key. A null code still throws from the indexer as before. VratitSeznam(bool) still builds a new ArrayList from the id table's values in hashtable order with the same IsValid filter, so with the current data VratitSeznam(true).Count stays 2. If two rows share a code, the later row still wins in the code table, because the fill loop is the same.

What a caller does notice is in the failure case. Where the first use used to throw TypeInitializationException, it now throws the exception from the load itself. That is either the ApplicationException that NactiDataObjektuInternal raises with the EX_MSG_CANNOT_GET_DATA message, or whatever the inherited list method throws for a connection problem. The next call retries instead of repeating the cached failure. The other visible change is the new public RefreshData. The task asks for both. One more subtlety: after a reload, lookups return new instances. A caller that kept an old TypMnoziny, or a list from VratitSeznam(bool), keeps the old objects. A Nazev changed on an old instance is therefore no longer shared with later lookups, and I need to reword the comment on VratitSeznam(bool) that says such a change affects every caller.

Several comments become false and need mending. The file header says the rows are loaded once in the static constructor and that failures surface as TypeInitializationException. The OBJ_TYPE remark says it must be set before RefreshData runs, which is still true but should point at the first load in general. The remark on the hashtable fields says they are filled only by RefreshData. The comment in RefreshData about sizing moves with the code into the new loader. I will rewrite each one to describe the lazy load, the single published snapshot and the retry.

A test should pin down the lookups that already exist. ESSK resolves to id 2, id 1 resolves to SUBGROUP, and VratitSeznam(true) has two entries. These should hold whether or not RefreshData has been called first. A second test should look up a type, call RefreshData, look it up again, and check that the id and code match while the instance is a fresh one. It should also check that an instance obtained before the reload still carries its values. Showing that a failed first load is retried needs a way to make the view read fail, which the test setup probably does not have yet, so that part may have to stay as a manual check against an unreachable database.

Finally, the callers. MnozinovySubjekt and MnozinovySubjektPrvek resolve their type by id on every property read, Essk resolves it by code, and the integration code compares Kod with "ESSK". None of them depends on when the load happens. None of them holds the hashtables. They all go through the public lookups, whose signatures and results stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Loads every row of the TYPMNOZINY view once, in the static constructor, into two static
- * hashtables keyed by Kod and by TypMnozinyId. After that, lookups and list requests read only
- * from these caches and never query the database again. NactiDataObjektu turns a reader row into
- * an instance and is handed to the inherited list method as a delegate. Any failure while reading
- * a row is rethrown as an ApplicationException with a resource message. Because the first load
- * runs inside the static constructor, such a failure surfaces on first use of the type as a
- * TypeInitializationException.
+ * Loads every row of the TYPMNOZINY view into two hashtables keyed by Kod and by TypMnozinyId.
+ * The first load happens on the first lookup or list request, not in the static constructor, so
+ * a failure reaches that caller as the exception itself and the next request tries again instead
+ * of leaving the type unusable. RefreshData reads the view again and swaps both tables in at
+ * once; between loads, lookups and list requests read only from the cached tables.
+ * NactiDataObjektu turns a reader row into an instance and is handed to the inherited list method
+ * as a delegate. Any failure while reading a row is rethrown as an ApplicationException with a
+ * resource message.
  */
 namespace calvoLia.LimitMachine.LimitMachineBLL
 {
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// This is a static field rather than a const so the static constructor can set it. It must
-		/// be set before RefreshData runs, because the query uses it as the view name.
+		/// be set before the first load runs, because the query uses it as the view name.
 		/// </summary>
 		public static string OBJ_TYPE;
 		public const string H_S_TYP_MNOZINY_ID = "TYPMNOZINYID";
@@ -33,11 +34,25 @@
 		private string m_strKod;
 		
 		/// <summary>
-		/// Filled only by RefreshData. If two rows share a code, the later row overwrites the
-		/// earlier one.
+		/// Set only by NacistObsah through VratObsah or RefreshData. If two rows share a code, the
+		/// later row overwrites the earlier one. Both tables are published together through this
+		/// one reference and never changed afterwards, so a reader never sees a code table from
+		/// one load next to an id table from another, or a table that is still being filled.
 		/// </summary>
-		private static Hashtable hashKod;
-		private static Hashtable hashId;
+		private static volatile ObsahCiselniku m_oObsah;
+		private static readonly object m_oZamek = new object();
+
+		private sealed class ObsahCiselniku
+		{
+			public readonly Hashtable hashKod;
+			public readonly Hashtable hashId;
+
+			public ObsahCiselniku(Hashtable hashKod, Hashtable hashId)
+			{
+				this.hashKod = hashKod;
+				this.hashId = hashId;
+			}
+		}
 
 		public int TypMnozinyId { get { return m_nTypMnozinyId; } }
 		public string Nazev	{ get { return m_strNazev; } set { m_strNazev = value; } }
@@ -46,7 +61,6 @@
 		static TypMnoziny()
 		{
 			OBJ_TYPE = "TYPMNOZINY";
-			RefreshData();
 		}
 
 		/// <summary>
@@ -89,12 +103,13 @@
 
 		/// <summary>
 		/// Returns a new list that holds the shared cached objects, in hashtable order and
-		/// unsorted. Changing Nazev on an item changes it for every caller.
+		/// unsorted. Changing Nazev on an item changes it for every caller until the next
+		/// RefreshData, after which lookups return new instances.
 		/// </summary>
 		public static ArrayList VratitSeznam(bool bPouzeNezrusene)
 		{
 			ArrayList vysledek = new ArrayList();
-			foreach(TypMnoziny temp in hashId.Values)
+			foreach(TypMnoziny temp in VratObsah().hashId.Values)
 			{
 				if(temp.IsValid || bPouzeNezrusene==false)
 					vysledek.Add(temp);
@@ -110,25 +125,57 @@
 		public static TypMnoziny VratitTypMnoziny(int nTypMnozinyId)
 		{            
 			// The Hashtable indexer returns null for a missing key, so an unknown id yields null.
-			return hashId[nTypMnozinyId] as TypMnoziny;
+			return VratObsah().hashId[nTypMnozinyId] as TypMnoziny;
 		}
 
 		public static TypMnoziny VratitTypMnoziny(string strKod)
 		{            
-			return hashKod[strKod] as TypMnoziny;
+			return VratObsah().hashKod[strKod] as TypMnoziny;
 		}
 
-		private static void RefreshData()
+		/// <summary>
+		/// Reads the TYPMNOZINY view again and replaces both cached tables in one step. Callers
+		/// that already hold instances or lists keep them; later lookups return the new instances.
+		/// If the read fails, the exception propagates and the previous tables stay in use.
+		/// </summary>
+		public static void RefreshData()
+		{
+			lock(m_oZamek)
+			{
+				m_oObsah = NacistObsah();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current tables, loading them on first use. A failed load leaves nothing
+		/// cached, so the next call tries again.
+		/// </summary>
+		private static ObsahCiselniku VratObsah()
+		{
+			ObsahCiselniku oObsah = m_oObsah;
+			if(oObsah != null)
+				return oObsah;
+
+			lock(m_oZamek)
+			{
+				if(m_oObsah == null)
+					m_oObsah = NacistObsah();
+				return m_oObsah;
+			}
+		}
+
+		private static ObsahCiselniku NacistObsah()
 		{
 			ICollection seznam = VratitSeznam(null, null, null);
-			hashKod = new Hashtable(seznam.Count);
-			// Both tables are sized to the number of rows loaded.
-			hashId = new Hashtable(seznam.Count);
+			Hashtable hashKod = new Hashtable(seznam.Count);
+			// Both tables are sized to the number of rows loaded and filled before publishing.
+			Hashtable hashId = new Hashtable(seznam.Count);
 			foreach(TypMnoziny oMnoziny in seznam)
 			{
 				hashKod[oMnoziny.m_strKod] = oMnoziny;
 				hashId[oMnoziny.m_nTypMnozinyId] = oMnoziny;
 			}
+			return new ObsahCiselniku(hashKod, hashId);
 		}
 	}
 }
